A convolution map can only do a "valid" convolution. The output always shrinks to the input width minus the kernel size plus one, so 32 with a 5 kernel gives 28. A network that wants to stack convolutions without losing border cells has no way to keep the input size. The class already works out half the kernel size for this and then never uses it. Add an opt-in padded mode: the output keeps the first input map's width, and kernel taps that fall outside an input map count as zero. Existing construction and results must stay exactly as they are.

At present the constructor passes the first input map's width minus the kernel size plus one to the base constructor. Apply then slides the window so that output (x, y) reads input cells starting at (x, y) and reaching KernalSize - 1 cells further along each axis. That is a pure "valid" convolution: every tap lands inside the input, as long as each input map is at least as large as the first, and the border is lost on every layer. The constructor also sets _offset to kernalSize / 2, but nothing in the class reads it. That looks like the missing "same" mode.

I want a second constructor that takes a padded flag ahead of the params array of input maps. The existing constructor chains to it with false. Overload resolution stays clean. A call like new ConvolutionMap(5, map) can only bind to the original signature, because a FeatureMap is not a bool. A call that passes a FeatureMap array directly also binds there as before. The flag is stored in a public readonly Padded field, in the same public-field style as KernalSize. It is readonly because the output size is fixed in the base constructor, and flipping the mode afterwards would leave Values the wrong size.

I considered adding a settable mode field instead of a constructor argument. It is the same width problem: the base constructor has already allocated the output, so the choice has to be made before then. I also considered an explicit padding amount. But _offset already exists and gives exactly the shift that keeps the output width equal to the input width for any kernel size, so an explicit amount adds nothing for now.

In padded mode the base width is the first input map's width itself. Apply moves every window back by _offset cells on both axes. I compute a local shift once, outside the loops: it is _offset when Padded and 0 otherwise. The input coordinates become x + kernalY - shift and y + kernalX - shift. With shift zero these are exactly the current expressions, so the unpadded arithmetic does not change. I keep the existing pairing of kernel row with the first input index as it stands. This feature is about padding, not about how the kernel is oriented.

Taps outside the input are treated as zero by skipping them, which is the same as multiplying by zero. The bounds come from Values.GetLength(0) and GetLength(1) of each input map, since those are the exact limits of the array being indexed. The check only runs when Padded is set. In the unpadded mode an input map smaller than the first one still ends in the same IndexOutOfRangeException as today, rather than being silently zero-filled. That keeps today's failures for callers who never asked for padding.

Take a 32-wide input with a 5 kernel. Today, and with the new flag false, the output is 28 wide, and output (0, 0) reads input cells 0 through 4 on each axis, all 25 taps. With the flag true, the output is 32 wide and shift is 2. Output (0, 0) reads cells -2 through 2 on each axis; only the 3 by 3 corner from 0 to 2 is in range, so 9 of the 25 taps contribute. Output (31, 31) reads 29 through 33, and again only 29 to 31 count. Output (15, 15) reads 13 through 17, a full window like any unpadded cell.

Even kernels are an edge case. For a 4 kernel _offset is 2, so the padded window for x covers x - 2 through x + 1. The output is still the input width, with the window sitting one cell off centre toward the lower indices. A kernel of 1 gives a shift of 0, and both modes produce the same output. The bias and the Sigmoid are applied as before. InitializeWeights is untouched, because the kernel shape does not depend on padding.

Several comments have to follow the new behaviour. The file header says the first map's width sets the output width and that every input must be at least as large; in padded mode smaller maps are tolerated and the output keeps the first map's width. The comment over the inner product describes where the window starts, so it needs to mention the shift. The new constructor gets its own summary with the 32-stays-32 example, next to the existing one for the unpadded case.

A test should pin several cases. An unpadded map over a 32-wide input is 28 wide and gives the same values as before. A padded map over the same input is 32 wide. With all-ones input and a known constant kernel, a padded corner cell sums 9 taps, an edge-middle cell 15 and an interior cell 25, before the Sigmoid. A padded map with a 1 kernel should match the unpadded one exactly.

@@ -3,6 +3,8 @@
  * window of every input map, adds a single bias and passes the total through Sigmoid.
  * InitializeWeights fills the kernel before Apply is used. Apply reads a window from every input
  * map, so each must be at least as large as the first one, whose width sets the output width.
+ * A padded map keeps the first input map's width instead: its windows are centred on the output
+ * cell and any kernel taps that fall outside an input map count as zero.
  */
 using System;
 using System.Linq;
@@ -13,6 +15,11 @@
     {
         public int KernalSize;
         public FeatureMap[] InputFeatureMaps;
+
+        /// <summary>
+        /// True when the output keeps the input width and out-of-range taps are treated as zero.
+        /// </summary>
+        public readonly bool Padded;
 
         /// <summary>
         /// Indexed [input map, kernel row, kernel column]; the first dimension matches
@@ -27,10 +34,21 @@
         /// Output width is the input width minus the kernel plus one, e.g. 32 with a 5 kernel gives 28.
         /// </summary>
         public ConvolutionMap(int kernalSize, params FeatureMap[] featureMaps)
-            : base(featureMaps.First().Width - kernalSize + 1)
+            : this(kernalSize, false, featureMaps)
+        {
+        }
+
+        /// <summary>
+        /// With padded set, the output keeps the width of the first input map, e.g. 32 with a 5 kernel
+        /// gives 32, and kernel taps outside an input map count as zero. Without it this matches the
+        /// constructor above.
+        /// </summary>
+        public ConvolutionMap(int kernalSize, bool padded, params FeatureMap[] featureMaps)
+            : base(padded ? featureMaps.First().Width : featureMaps.First().Width - kernalSize + 1)
         {
             KernalSize = kernalSize;
             InputFeatureMaps = featureMaps;
+            Padded = padded;
             _offset = kernalSize / 2;
             Kernal = new double[featureMaps.Length, kernalSize, kernalSize];
         }
@@ -58,6 +76,7 @@
 
         public void Apply()
         {
+            int shift = Padded ? _offset : 0;
             for (int y = 0; y < Height; y++)
             {
                 for (int x = 0; x < Width; x++)
@@ -69,9 +88,17 @@
                         {
                             for (int kernalY = 0; kernalY < KernalSize; kernalY++)
                             {
-                                // The window for output (x, y) starts at input (x, y) and extends
-                                // KernalSize - 1 cells further along each axis.
-                                value += Kernal[i, kernalY, kernalX] * InputFeatureMaps[i].Values[(x + kernalY), (y + kernalX)];
+                                // The window for output (x, y) starts at input (x, y), moved back by
+                                // shift cells when padded, and extends KernalSize - 1 cells further
+                                // along each axis. Padded windows skip cells outside the input map.
+                                int inputX = x + kernalY - shift;
+                                int inputY = y + kernalX - shift;
+                                var input = InputFeatureMaps[i].Values;
+                                if (Padded && (inputX < 0 || inputY < 0 || inputX >= input.GetLength(0) || inputY >= input.GetLength(1)))
+                                {
+                                    continue;
+                                }
+                                value += Kernal[i, kernalY, kernalX] * input[inputX, inputY];
                             }
                         }
                     }
